The settings file can only switch certificate checks for the client options built here. On a network where the server is reachable only through a particular proxy, an administrator has no way to say so per installation.

Let the same settings section carry two optional keys: `ProxyAddress`, an absolute http URL, and `ProxyBypassOnLocal`, a boolean that is off by default. The options built from the settings file should then use that proxy. An address that cannot be used should be ignored with a warning to the progress sink, not silently. Installations without these keys must behave as today.

The short `Create` overload is the one that consults the settings file. Today its whole body is one call: it loads a single boolean through `LoadAllowInvalidServerCertificates()` and hands it to the longer overload. Nothing else from the file can reach the options. If someone writes a proxy address into the same section, it is never looked up, and the `Proxy` property of the returned `RestClientOptions` stays null.

The limit sits in the shape of the loading code. `LoadAllowInvalidServerCertificates(string basePath)` builds the path, checks that the file exists and passes the text to `ReadAllowInvalidServerCertificates`, which parses it, finds the section and looks up one key. The return type all the way up is `bool`, so a second value has no route out of the parser.

The quickest answer would be a parallel pair of methods for the proxy, each opening and parsing the file again. I don't like that: two reads of one small file can disagree if it is saved in between, and the missing-file, blank-text and missing-section rules would exist twice. I prefer one load that yields every value in the section, with the existing boolean methods as thin views on it.

So I introduce `ClientSettings`, a small record struct holding the certificate switch, the proxy address and the bypass switch. A struct suits this because its `default` is exactly what an empty configuration means: both switches false and the address null. Each early exit that returns `false` today can return `default` and keep the same meaning for the existing flag. `LoadSettings` and `ReadSettings` take over the bodies, and `LoadAllowInvalidServerCertificates(string)` and `ReadAllowInvalidServerCertificates(string)` keep their signatures and return one member of the result.

For the boolean keys I turn the tail of the present reader into `ReadBoolean`, which takes the section and a key name. It keeps the early `return false` for an absent key and the code after it, so the existing switch and `ProxyBypassOnLocal` are converted by the same rules. That matters more to me than the few lines it saves: two booleans side by side in one section should not accept different spellings.

The address needs a reader of its own, because falling back quietly is the wrong behaviour for it. `ReadText` returns null for an absent key and for a JSON null, and the string content for a string. For any other type it returns the raw JSON text. With `"ProxyAddress": 8080` the reader therefore gives "8080", which later fails as a URL and produces a warning. Returning null there would make a mistake look the same as an absent key.

`ApplyProxy` then decides what to do with the text. Null, empty or whitespace means no proxy is configured, and it returns without touching the options, so RestSharp's own default applies; that is probably the system proxy, and I don't want to disturb it. Anything else is trimmed and must parse as an absolute URI whose scheme is http. I restrict the scheme because support for other proxy schemes varies between platform versions, and a scheme the handler rejects would only surface later, at request time.

The scheme check earns its place for another reason. Take a section whose `ProxyAddress` is "proxy:8080", an easy thing to type. `Uri.TryCreate` accepts it as an absolute URI, with "proxy" as the scheme and "8080" as the path. A check on parsing alone would build a `WebProxy` from nonsense. Under the present code the value is ignored without a word; under the new code the scheme is not http, `Proxy` stays null, and the progress sink receives a message that `DossierManager:ProxyAddress` is not an absolute http URL and is ignored.

Now take a well-formed value: an http URL with a machine name and port 8080, together with `"ProxyBypassOnLocal": true`. Today the short overload returns options with `Proxy` null. With the change it returns options whose `Proxy` is a `WebProxy` with that address and `BypassProxyOnLocal` true. Leave out the second key and the address is the same, with the bypass false.

I considered throwing on a bad address. It would be loud, but this code treats an incomplete configuration as something to fall back from, and a typo in an optional key would then stop work that might succeed over the default route. A warning keeps the fallback and still tells the operator which key to look at. The message names the key but not its value, since a proxy URL can have a user name and password embedded in it, and progress messages probably end up in places where those do not belong.

The longer `Create` overload stays out of this. Its caller passes the certificate choice explicitly and no settings are read there, so having it pick up a proxy from disk would be a surprise. The short overload calls it first and then applies the proxy to the options it returns, which also means any warning about the certificate switch comes before one about the proxy. `CreateDossierService` calls the short overload with its URL, progress and process id; that call compiles as it stands and gains the proxy without a change.

Proxy credentials are deliberately left out. A proxy that demands authentication would need either secrets in the settings file or another switch for the default credentials, and that is a separate decision. The only new import is `System.Net`, for `WebProxy`. The comment at the top of the file says that the short overload reads one switch and that every kind of absence yields false; neither half remains accurate, so I reword it to cover the defaults, the proxy and the ignored address.

Most of this can be tested without a file. `ReadSettings` should give `default` for blank text, for a root that is not an object and for a missing section, and it should find both new keys when their case differs from the documented spelling. A string address must come back as written, a JSON null as null, and the number 8080 as the text "8080". The boolean methods deserve a check that adding proxy keys next to the certificate switch leaves their answer alone.

`ApplyProxy` is private, so its behaviour has to be pinned through the short overload with a settings file in the application's base directory. Three cases matter there: a good address sets `Proxy`, a blank one leaves it null with no message, and "proxy:8080" leaves it null with exactly one warning when the certificate switch is off. A null progress sink with a bad address should also pass quietly, because the warning is guarded in the same way as the existing one.

@@ -1,12 +1,14 @@
 /*
  * Builds RestSharp client options for a DossierManager base URL and optionally switches off server
- * certificate checks. The short Create overload reads the switch from a JSON settings file in the
- * application's base directory, going through the file loader, the JSON reader and a
- * case-insensitive property lookup. A missing file, blank text, absent section or key, or a
- * non-boolean value all yield false. When the switch is on, a warning goes to the progress sink
- * and a callback that accepts every certificate is installed.
+ * certificate checks and sets a proxy. The short Create overload reads both from a JSON settings
+ * file in the application's base directory, going through the file loader, the JSON reader and a
+ * case-insensitive property lookup. A missing file, blank text, or an absent section or key yields
+ * the defaults, and a switch with a non-boolean value is false. When the certificate switch is on,
+ * a warning goes to the progress sink and a callback that accepts every certificate is installed.
+ * A proxy address that cannot be used is reported to the progress sink and ignored.
  */
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -22,6 +24,9 @@
 
     private const string DossierManagerSectionName = "DossierManager";
     private const string AllowInvalidServerCertificatesName = "AllowInvalidServerCertificates";
+    private const string ProxyAddressName = "ProxyAddress";
+    private const string ProxyBypassOnLocalName = "ProxyBypassOnLocal";
+    private const string ProxyAddressPath = DossierManagerSectionName + ":" + ProxyAddressName;
 
     /// <summary>
     /// Trailing commas and comments are allowed so hand-edited settings files still parse; other
@@ -35,7 +40,10 @@
 
     internal static RestClientOptions Create(string baseUrl, IProgress<ProgressMessage> progress, int processId)
     {
-        return Create(baseUrl, LoadAllowInvalidServerCertificates(), progress, processId);
+        ClientSettings settings = LoadSettings(AppContext.BaseDirectory);
+        RestClientOptions options = Create(baseUrl, settings.AllowInvalidServerCertificates, progress, processId);
+        ApplyProxy(options, settings, progress, processId);
+        return options;
     }
 
     internal static RestClientOptions Create(
@@ -65,6 +73,37 @@
         return options;
     }
 
+    private static void ApplyProxy(
+        RestClientOptions options,
+        ClientSettings settings,
+        IProgress<ProgressMessage> progress,
+        int processId)
+    {
+        // Without an address, the options keep RestSharp's default proxy handling.
+        if (string.IsNullOrWhiteSpace(settings.ProxyAddress))
+        {
+            return;
+        }
+
+        // The scheme check also catches "proxy:8080", which parses as a URI with the scheme "proxy".
+        if (!Uri.TryCreate(settings.ProxyAddress.Trim(), UriKind.Absolute, out Uri address)
+            || address.Scheme != Uri.UriSchemeHttp)
+        {
+            // The value is left out of the message because a URL can contain credentials.
+            if (progress != null)
+            {
+                progress.Report(new ProgressMessage(
+                    $"WARNING: {ProxyAddressPath} is not an absolute http URL and is ignored.",
+                    processId,
+                    ProgressTypes.Normal));
+            }
+
+            return;
+        }
+
+        options.Proxy = new WebProxy(address, settings.ProxyBypassOnLocal);
+    }
+
     internal static bool LoadAllowInvalidServerCertificates()
     {
         return LoadAllowInvalidServerCertificates(AppContext.BaseDirectory);
@@ -72,31 +111,49 @@
 
     internal static bool LoadAllowInvalidServerCertificates(string basePath)
     {
+        return LoadSettings(basePath).AllowInvalidServerCertificates;
+    }
+
+    internal static ClientSettings LoadSettings(string basePath)
+    {
         string filePath = Path.Combine(basePath, ConfigurationFileName);
-        // A missing settings file means false rather than an error.
+        // A missing settings file means default settings rather than an error.
         if (!File.Exists(filePath))
         {
-            return false;
-        }
-
-        return ReadAllowInvalidServerCertificates(File.ReadAllText(filePath));
+            return default;
+        }
+
+        return ReadSettings(File.ReadAllText(filePath));
     }
 
     internal static bool ReadAllowInvalidServerCertificates(string json)
     {
+        return ReadSettings(json).AllowInvalidServerCertificates;
+    }
+
+    internal static ClientSettings ReadSettings(string json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return false;
+            return default;
         }
 
         using JsonDocument document = JsonDocument.Parse(json, JsonOptions);
-        // A root that is not a JSON object also yields false here.
+        // A root that is not a JSON object also yields default settings here.
         if (!TryGetProperty(document.RootElement, DossierManagerSectionName, out JsonElement dossierManager))
         {
-            return false;
-        }
-
-        if (!TryGetProperty(dossierManager, AllowInvalidServerCertificatesName, out JsonElement value))
+            return default;
+        }
+
+        return new ClientSettings(
+            ReadBoolean(dossierManager, AllowInvalidServerCertificatesName),
+            ReadText(dossierManager, ProxyAddressName),
+            ReadBoolean(dossierManager, ProxyBypassOnLocalName));
+    }
+
+    private static bool ReadBoolean(JsonElement section, string propertyName)
+    {
+        if (!TryGetProperty(section, propertyName, out JsonElement value))
         {
             return false;
         }
@@ -108,6 +165,22 @@
             JsonValueKind.False => false,
             JsonValueKind.String => bool.TryParse(value.GetString(), out bool parsed) && parsed,
             _ => false
+        };
+    }
+
+    private static string ReadText(JsonElement section, string propertyName)
+    {
+        if (!TryGetProperty(section, propertyName, out JsonElement value))
+        {
+            return null;
+        }
+
+        // Other types keep their raw text, so that 8080 is reported as unusable and not skipped.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => value.GetRawText()
         };
     }
 
@@ -142,4 +215,13 @@
         // This ignores sslPolicyErrors, so every server certificate is accepted.
         return true;
     }
+
+    /// <summary>
+    /// Values of the settings section. The default value stands for an empty configuration; the
+    /// proxy address is the text as written and is checked only when it is applied.
+    /// </summary>
+    internal record struct ClientSettings(
+        bool AllowInvalidServerCertificates,
+        string ProxyAddress,
+        bool ProxyBypassOnLocal);
 }
